The sort panel can only offer as many entries as its popup window has option buttons. When a menu is longer, the remaining entries never appear in the window, and starting on one of them throws. Players should be able to reach every entry. A menu that does not fit should be spread over pages, with the last option button showing the page position, such as "1/2", and leading to the next page, wrapping at the end. The window should open on the page holding the current selection. Callbacks must receive the index within the whole menu. Menus that fit must behave as they do now.

The panel treats two different things as one: a position in the menu and a position in the row of option buttons. Setting walks m_buttonList and gives button i the text of entry i. The selectIndex setter reads its text back from m_buttonList[m_selectIndex], and OnClickSortButton takes the IndexOf result as the selection. As long as the menu is no longer than the button list, the two positions coincide and nothing goes wrong.

The trouble starts when menuList.Count is larger than m_buttonList.Count. The loop in Setting is bounded by the buttons, so the surplus entries are dropped without any sign of it, while m_enableButtonNum still records the full menuList.Count. The surplus text is kept nowhere, so the setter cannot show it even if it is asked for one of those indices.

Take a window with eight option buttons and a menu of ten entries, numbered from 0. Today buttons 0 to 7 carry entries 0 to 7, and entries 8 and 9 cannot be picked in the window. If Setting gets 9 as its initial index, the setter evaluates m_buttonList[9] and throws an out-of-range exception, after the buttons have been labelled but before the main or sub button is chosen.

So the first requirement is that the panel remembers its menu. I keep the texts in a list of its own and let the setter take the label from there when the index lies inside the menu. I copy the incoming list instead of holding on to the caller's object: today the texts are copied into the labels at the time of the call, and a caller that later reuses or alters its list should not change what the panel shows.

The second requirement is a way to reach the surplus entries. Adding option buttons to the window would only move the limit, and dedicated arrow buttons would need new objects in every layout that carries this panel. The option buttons are already collected and already report to OnClickSortButton, so giving up the last one for turning pages needs nothing from the layout. Its label is the current page and the page total, digits only, so it needs no translated wording.

With n option buttons, a paged menu therefore holds n - 1 entries per page, and the page total is the entry count divided by that, rounded up. For eight buttons and ten entries that is seven per page and two pages. The first page shows entries 0 to 6 and "1/2" on the last button. The second shows entries 7, 8 and 9 on the first three buttons, hides the next four, and shows "2/2" on the last. Pressing that button there wraps back to the first page.

Paging only makes sense when the menu exceeds the buttons, and a menu of exactly eight entries on eight buttons must keep all eight on a single page. A strict greater-than comparison gives that. There is also the degenerate window with a single option button: giving up its only button would leave zero entries per page and a division by zero. I require at least two buttons before paging applies, so that case stays unpaged.

A click now has two possible meanings. If the menu is paged and the clicked button is the last one, the next page is shown and the handler returns before it touches the selection, the callback or the closing tween. Otherwise the entry index is the page offset plus the button index. On the second page of the example, button 2 gives 1 * 7 + 2 = 9, and 9 is what the callback receives. Without the offset it would receive 2 and the game would sort by the wrong key.

IndexOf returning -1 needs care here. Today the value goes straight to the setter, which throws. If I simply added the offset, an unknown button on the second page would become 7 - 1 = 6 and quietly select an entry from the first page. I pass a negative result on without the offset, so the setter still throws, and the comment beside it says why.

The setter also has a quieter case worth preserving. With an empty menu and the default initial index of 0, the present code reads the label of the first option button, hidden though it is, and does not throw. Indexing only the remembered menu would turn that into an exception. So an index outside the menu falls back to the option button's own label, exactly as before. For a paged menu the fallback cannot show a wrong text, because any index past the menu is also past the buttons and throws there.

The window has to open somewhere sensible. Setting shows the page that contains its initial index, and opening the window goes back to the page of the current selection. Without the second step, someone who turns to another page and leaves without picking would find that other page on the next opening, with the selected entry out of view. For an unpaged menu this only writes the same labels and active states again.

Existing callers should see no difference while their menus fit. CardListCtrl passes 0 as the initial index, and FriendMainController and the rhythm controllers pass a remembered one; all of them hand over a list of texts and a callback, and the signature of Setting stays as it is. For a fitting menu the offset is 0, so the index that reaches the callback is the button index as today. The rule comparing the entry count with windowOpenNum, whose default is 6, is also left alone. If that threshold is raised above the number of buttons, a long menu no longer fails on the label lookup, since the text comes from the remembered menu.

Two comments would otherwise become misleading. The header says that Setting labels the first menuList.Count option buttons, which holds only for a menu that fits, and the delegate's summary should say that the index counts over the whole menu and that turning a page does not call it. One thing I would still check in the layout is how the option buttons are placed, because a short last page leaves a gap between its entries and the page button. That is probably acceptable, and it keeps the page button from moving under the finger.

A test should pin down the boundary first: eight entries on eight buttons show eight entries and no page label, and nine entries give two pages. With ten entries it should check the labels and active states of both pages, the wrap back to the first, that turning a page neither calls the callback nor changes selectIndex, and that the third button on the second page reports 9. An initial index of 9 should open on the second page with entry 9 on both outer labels. An empty menu with index 0 should still not throw, and an unknown button on the second page should.

@@ -1,9 +1,11 @@
 /*
  * Sort selector with a compact button and a popup window of option buttons. Setting labels the
- * first menuList.Count option buttons and hides the rest. It then selects an entry and shows the
- * main button when there are more entries than windowOpenNum, otherwise the sub button. A main
- * click either opens the window or cycles the selection. Picking an option in the window passes
- * its index to the callback, and a true result closes the window.
+ * first menuList.Count option buttons and hides the rest; a menu with more entries than option
+ * buttons is split into pages instead. It then selects an entry and shows the main button when
+ * there are more entries than windowOpenNum, otherwise the sub button. A main click either opens
+ * the window or cycles the selection. Picking an option in the window passes its index in the
+ * whole menu to the callback, and a true result closes the window. On a paged menu the last
+ * option button shows the page position and leads to the next page.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,7 +13,8 @@
 public class SortPanelController : MonoBehaviour {
 
 	/// <summary>
-	/// Receives the new index; returning true lets OnClickSortButton close the window.
+	/// Receives the new index, counted over the whole menu; returning true lets OnClickSortButton
+	/// close the window. Turning a page does not call it.
 	/// </summary>
 	public delegate bool SortCallBack(int inSelectIndex);
 
@@ -21,6 +24,8 @@
 	int						m_enableButtonNum;
 	int						m_selectIndex;
 	int						m_windowOpenNum = 6;
+	List<string>			m_menuList = new List<string>();
+	int						m_pageIndex;
 
 	public int selectIndex
 	{
@@ -28,9 +33,11 @@
 		set
 		{
 			m_selectIndex = value;
-			// Copies the selected option button's label onto both the main and sub labels; an
-			// index outside the button list throws.
-			string text = m_buttonList[m_selectIndex].transform.SafeFind("ButtonImage/ButtonLabel").GetComponent<UILabel>().text;
+			// Copies the selected entry's text onto both the main and sub labels, whichever page it
+			// is on. An index outside the menu falls back to the option button's label, and one
+			// outside the button list as well throws.
+			bool inMenu = m_selectIndex >= 0 && m_selectIndex < m_menuList.Count;
+			string text = inMenu ? m_menuList[m_selectIndex] : GetOptionLabel(m_selectIndex).text;
 			m_subLabel.text = text;
 			m_mainLabel.text = text;
 		}
@@ -40,6 +47,24 @@
 	{
 		get { return m_windowOpenNum; }
 		set { m_windowOpenNum = value; }
+	}
+
+	// True when the menu does not fit on the option buttons. The last button then turns the pages,
+	// so at least one more button is needed to hold entries.
+	bool isPaging
+	{
+		get { return m_buttonList.Count > 1 && m_menuList.Count > m_buttonList.Count; }
+	}
+
+	// Number of entries that one page can hold.
+	int pageSize
+	{
+		get { return isPaging ? m_buttonList.Count - 1 : m_buttonList.Count; }
+	}
+
+	int pageCount
+	{
+		get { return isPaging ? (m_menuList.Count + pageSize - 1) / pageSize : 1; }
 	}
 
 	public bool collisionEnable
@@ -82,6 +107,8 @@
 	public void OnClickMainButton()
 	{
 		if(m_enableButtonNum > windowOpenNum) {
+			// Always open on the page that holds the current selection.
+			ShowPage(GetPageIndex(selectIndex));
 			m_window.gameObject.SetActive(true);
 			m_window.SafeFind("DialogGuardMask").gameObject.SetActive(true);
 			m_windowScale.PlayForward();
@@ -101,9 +128,14 @@
 
 	public void OnClickSortButton()
 	{
-		// IndexOf gives -1 when the clicked button is not in the list, and that makes the
-		// selectIndex setter throw.
-		selectIndex = m_buttonList.IndexOf(UIButtonCustom.current);
+		int buttonIndex = m_buttonList.IndexOf(UIButtonCustom.current);
+		if(isPaging && buttonIndex == m_buttonList.Count - 1) {
+			ShowPage((m_pageIndex + 1) % pageCount);
+			return;
+		}
+		// IndexOf gives -1 when the clicked button is not in the list. It is passed on without the
+		// page offset, so that the selectIndex setter throws.
+		selectIndex = (buttonIndex < 0) ? buttonIndex : m_pageIndex * pageSize + buttonIndex;
 		if(m_sortCallBack != null) {
 			if(m_sortCallBack(selectIndex)) {
 				m_windowScale.PlayReverse();
@@ -114,6 +146,34 @@
 		}
 	}
 
+	UILabel GetOptionLabel(int buttonIndex)
+	{
+		return m_buttonList[buttonIndex].transform.SafeFind("ButtonImage/ButtonLabel").GetComponent<UILabel>();
+	}
+
+	int GetPageIndex(int menuIndex)
+	{
+		return isPaging ? menuIndex / pageSize : 0;
+	}
+
+	void ShowPage(int pageIndex)
+	{
+		m_pageIndex = pageIndex;
+		for(int i = 0; i < m_buttonList.Count; ++i) {
+			int menuIndex = m_pageIndex * pageSize + i;
+			if(i >= pageSize) {
+				// Only a paged menu leaves a button over, e.g. "1/2" on the first of two pages.
+				m_buttonList[i].gameObject.SetActive(true);
+				GetOptionLabel(i).text = string.Format("{0}/{1}", m_pageIndex + 1, pageCount);
+			} else if(menuIndex < m_menuList.Count) {
+				m_buttonList[i].gameObject.SetActive(true);
+				GetOptionLabel(i).text = m_menuList[menuIndex];
+			} else {
+				m_buttonList[i].gameObject.SetActive(false);
+			}
+		}
+	}
+
 	public void OnFinishedWindowScale()
 	{
 		// A scale x of 0 means the tween finished closing, so the guard mask shown on opening is
@@ -127,14 +187,9 @@
 	{
 		m_sortCallBack = func;
 		m_enableButtonNum = menuList.Count;
-		for(int i = 0; i < m_buttonList.Count; ++i) {
-			if(i < menuList.Count) {
-				m_buttonList[i].gameObject.SetActive(true);
-				m_buttonList[i].transform.SafeFind("ButtonImage/ButtonLabel").GetComponent<UILabel>().text = menuList[i];
-			} else {
-				m_buttonList[i].gameObject.SetActive(false);
-			}
-		}
+		// Copied, so that later changes to the caller's list do not reach the panel.
+		m_menuList = new List<string>(menuList);
+		ShowPage(GetPageIndex(si));
 		selectIndex = si;
 
 		if(m_enableButtonNum > windowOpenNum) {
